Dragging a scene from the bank onto the layer list of a multi-scene always adds it as the last layer, wherever the pointer is, while layers already in the list can be dropped into any gap. Building a stack in the right order therefore takes a drop and then a second drag. A bank scene should land in the gap it is dropped on, with the same gap marking during the drag as a layer move, and end up selected. Dropped away from any gap, it should still go last. It should remain one "Add layer" step.

The list takes two kinds of drag: an existing layer being reordered, and a scene coming from the bank. They are treated very differently. For a reorder, the drag-over handler works out a gap address, leaves early when it is -1, and styles the layers on both sides of the gap. For a bank scene it ignores the pointer altogether and puts a margin class on the container at `layers.Count - 1`, whatever the position.

The drop matches that marking. The bank branch runs `AddSceneLayerCommand` followed by `SelectLayerAction` with `Layers.Count`, so the new layer is always last. The marker is honest about where the layer will go, but the user has no say in it. Someone who wants the scene between two layers has to drop it, find it at the end and drag it again, which probably also leaves two entries in the undo history for one intention.

Take three layers A, B and C in normal order, with a bank scene N held over the boundary between A and B. Today the drag-over gives C the `bottomMargin` class, and the drop selects index 3 in A, B, C, N. With the new lines the address is 1, so A gets `bottomMargin` and B gets `topMargin`. The drop then adds N at index 3, moves it from 3 to 1 and selects index 1, giving A, N, B, C.

The gap detection already exists as `GetMarginAddress`, and the reorder path relies on it, so I reuse it and add no second hit test. Two separate notions of a gap would drift apart, and the same pointer position would mean different things depending on what is being dragged. What differs is the meaning of -1. For a reorder it means do nothing. For a bank scene that would be a regression, because dropping on empty space adds a layer today.

So a small helper, `GetBankDropAddress`, turns -1 into `Layers.Count`, which is the gap after the last layer. Both the drag-over and the drop call it. That matters more than the few lines it saves: the marker and the result come from the same rule, so the layer lands where the marker showed it. An empty list has no layer to be near, so it should also fall back to the end, which is address 0.

The marking itself needs to be shared too. The reorder code holds two mirrored blocks, one per display order, and the bank code holds two more that differ only in the class name. Written as a rule, the layer before the gap gets `bottomMargin` and the layer after it gets `topMargin`, and the two names swap when `PrioritizeTopLayers` is on. I put that rule in `MarkGap`, with `SetMarginClass` handling the null case for a gap at either end of the list.

This keeps the old append marker as a special case. In the example, a drop far from any gap gives address 3. `ItemAt(2)` is C and gets `bottomMargin`, `ItemAt(3)` returns null and is skipped, and the picture is the one shown today. With top layers prioritized, C gets `topMargin`, which is also what the present code does. For the reorder path, both display orders produce the same classes on the same layers as before.

For the command, I considered teaching `AddSceneLayerCommand` to take a position. That would be tidy, but it lives elsewhere and its undo would have to change with it. The move action already exists, and `CompositeCommand` is already used in this control with three steps as well as two. Adding, moving and then selecting inside one composite gives the result with commands that already know how to undo themselves, and it remains a single "Add layer" entry.

The move is built with the index of a layer that does not exist yet, since the count is read before anything runs. `SelectLayerAction` is already built that way in the current add, so the pattern is not new, provided `MoveMultiSceneLayerAction` reads the list only when it executes. That is probably so, but it should be checked. The target needs no correction: the new layer comes from the very end, so taking it out shifts nothing in front of it, and it ends up at exactly the gap's index.

A reorder has to worry about the selection because the layer being moved is usually the selected one. Here the moved layer has only just been added and nothing has selected it, so I do not clear the selection first. The last step sets it explicitly to the new layer's index. If the list control does raise a selection change during the move, that final step should still win, though this is worth trying by hand with a layer selected below the target gap.

When the address is the end of the list, `AddLayerAt` runs the same two-step composite as today and issues no move. Moving a layer from the last index into the gap in front of itself would be pointless, and skipping it means the append case keeps exactly its current command. Drops away from any gap therefore behave as they always have.

The add dialog issues that same two-step command for the scene it creates, so I route it through `AddLayerAt` with `Layers.Count`. Its result does not change: it has no pointer position, so the end remains the sensible place, and the new layer is still selected there. It also means the name and the flags of the add command are written in one method and not in two handlers.

The add keeps going through `ApplicationController` with the same `ActionKind.None, true, false` arguments. Sending it through the window context would change how it is recorded for no benefit. The one thing to confirm is that the move action works when it is issued by the application controller; since the selection action already does, I expect it to. The public surface stays as it is: the dock windows construct this control without arguments and cast their content to it, and nothing in that changes.

Tests should pin the index arithmetic and the marking together. With three layers, addresses 0, 1 and 2 should put the new layer at that index and select it, address 3 should append without a move, and one undo should restore the original order in every case. The classes are worth checking in both display orders, including address 0 and the address after the last layer, where only one side exists. A bank drop on an empty list should give a single selected layer.

@@ -6,7 +6,8 @@
  * press, and moving past the mouse sensitivity starts a drag that carries
  * "multiSceneLayer:<index>". Drag-over then finds the gap under the pointer and styles the items
  * on either side of it, and drop issues the move. Drag text that parses as a JSON SceneAddress
- * instead adds a duplicate of the matching WEBank entry as a new layer.
+ * instead adds a duplicate of the matching WEBank entry as a new layer in that gap, or after the
+ * last layer when the pointer is not near any gap.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -157,34 +158,15 @@
                 dragType = SceneAddress.None;
             }
 
-            // A bank drop always appends a layer, so the whole list gets the DropHere class and
-            // the last layer's container gets a margin class to mark where the new layer will
-            // land.
+            // A bank drop is accepted anywhere on the list, so the whole list gets the DropHere
+            // class, and the gap the new layer will land in is marked the same way as for a layer
+            // move.
             if (dragType != SceneAddress.None)
             {
                 layersListbox.Classes.Clear();
                 layersListbox.Classes.Add("DropHere");
 
-                var layers = MultiSceneWindowModel.MultiScene.Layers;
-
-                if (AppContext.PrioritizeTopLayers == false)
-                {
-                    var itemAt = ItemAt(layers.Count - 1);
-                    if (itemAt != null)
-                    {
-                        itemAt.Classes.Clear();
-                        itemAt.Classes.Add("bottomMargin");
-                    }
-                }
-                else
-                {
-                    var itemAt = ItemAt(layers.Count - 1);
-                    if (itemAt != null)
-                    {
-                        itemAt.Classes.Clear();
-                        itemAt.Classes.Add("topMargin");
-                    }
-                }
+                MarkGap(GetBankDropAddress(e));
 
                 return;
             }
@@ -210,43 +192,7 @@
             if (addr == -1)
                 return;
 
-            // The gap is shown by margin classes on the layers on either side of it. With addr 2
-            // in normal order, layer 1 gets bottomMargin and layer 2 gets topMargin. ItemAt
-            // returns null outside the layer range, so at addr 0 only layer 0 is styled.
-            if (AppContext.PrioritizeTopLayers == false)
-            {
-                var itemAt = ItemAt(addr - 1);
-                if (itemAt != null)
-                {
-                    itemAt.Classes.Clear();
-                    itemAt.Classes.Add("bottomMargin");
-                }
-
-                var itemAt1 = ItemAt(addr);
-                if (itemAt1 != null)
-                {
-                    itemAt1.Classes.Clear();
-                    itemAt1.Classes.Add("topMargin");
-                }
-            }
-            else
-            {
-                // With top layers prioritized, the two classes swap sides, so the gap is drawn
-                // between the same two layers in the reversed display.
-                var itemAt = ItemAt(addr);
-                if (itemAt != null)
-                {
-                    itemAt.Classes.Clear();
-                    itemAt.Classes.Add("bottomMargin");
-                }
-
-                var itemAt1 = ItemAt(addr - 1);
-                if (itemAt1 != null)
-                {
-                    itemAt1.Classes.Clear();
-                    itemAt1.Classes.Add("topMargin");
-                }
-            }
+            MarkGap(addr);
         }
 
         private void layersListbox_Drop(object? sender, DragEventArgs e)
@@ -278,12 +224,9 @@
                 // and selects it in the same composite command.
                 var bank = ApplicationController.GetInstance().Context.WEBanks.GetWEBank(dragType);
 
-                // Layers.Count is read before the command runs, so it is the index one past the
-                // current last layer.
-                ApplicationController.GetInstance().ExecuteCommand(new CompositeCommand(
-                    new AddSceneLayerCommand(new SceneLayer(bank.Duplicate())),
-                    new SelectLayerAction(MultiSceneWindowModel.MultiScene.Layers.Count),
-                    true, "Add layer"), ActionKind.None, true, false);
+                // The address follows the same rule as the drag-over marker, so the layer lands
+                // where the marker showed it.
+                AddLayerAt(new SceneLayer(bank.Duplicate()), GetBankDropAddress(e));
 
                 return;
             }
@@ -411,6 +354,20 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the gap a scene dragged from the bank would land in. Unlike a layer move, a bank
+        /// drop away from any gap is still accepted, so GetMarginAddress's -1 becomes the gap after
+        /// the last layer. With three layers that is 3; with an empty list it is 0.
+        /// </summary>
+        private int GetBankDropAddress(DragEventArgs e)
+        {
+            var addr = GetMarginAddress(e);
+            if (addr == -1)
+                return MultiSceneWindowModel.MultiScene.Layers.Count;
+
+            return addr;
+        }
+
         private void layersListbox_SelectionChanged(object? sender, SelectionChangedEventArgs e)
         {
             using var _ = LockManager.Instance.WriteLock();
@@ -482,9 +439,37 @@
 
             // The new scene is duplicated into a SceneLayer and selected at the index one past the
             // current last layer, all as one "Add layer" command.
+            AddLayerAt(new SceneLayer(layer.Duplicate()), MultiSceneWindowModel.MultiScene.Layers.Count);
+        }
+
+        /// <summary>
+        /// Adds the layer in the given gap and selects it, all as one "Add layer" command. Gap 0 is
+        /// before the first layer and Layers.Count is after the last. The caller holds the write
+        /// lock.
+        /// </summary>
+        private void AddLayerAt(SceneLayer layer, int addr)
+        {
+            // Layers.Count is read before the command runs, so it is the index AddSceneLayerCommand
+            // gives the new layer.
+            var addedIndex = MultiSceneWindowModel.MultiScene.Layers.Count;
+
+            // The new layer is already in the last gap once it is added, so no move is needed.
+            if (addr >= addedIndex)
+            {
+                ApplicationController.GetInstance().ExecuteCommand(new CompositeCommand(
+                    new AddSceneLayerCommand(layer),
+                    new SelectLayerAction(addedIndex),
+                    true, "Add layer"), ActionKind.None, true, false);
+
+                return;
+            }
+
+            // The layer moves forward from the end, so no layer before the gap shifts and its final
+            // index is the gap index itself.
             ApplicationController.GetInstance().ExecuteCommand(new CompositeCommand(
-                new AddSceneLayerCommand(new SceneLayer(layer.Duplicate())),
-                new SelectLayerAction(MultiSceneWindowModel.MultiScene.Layers.Count),
+                new AddSceneLayerCommand(layer),
+                new MoveMultiSceneLayerAction(addedIndex, addr),
+                new SelectLayerAction(addr),
                 true, "Add layer"), ActionKind.None, true, false);
         }
 
@@ -500,6 +485,39 @@
         }
 
         /// <summary>
+        /// Shows a gap by margin classes on the layers on either side of it. With addr 2 in normal
+        /// order, layer 1 gets bottomMargin and layer 2 gets topMargin. ItemAt returns null outside
+        /// the layer range, so at either end of the list only one layer is styled.
+        /// </summary>
+        private void MarkGap(int addr)
+        {
+            var layerBefore = ItemAt(addr - 1);
+            var layerAfter = ItemAt(addr);
+
+            if (AppContext.PrioritizeTopLayers == false)
+            {
+                SetMarginClass(layerBefore, "bottomMargin");
+                SetMarginClass(layerAfter, "topMargin");
+            }
+            else
+            {
+                // With top layers prioritized, the two classes swap sides, so the gap is drawn
+                // between the same two layers in the reversed display.
+                SetMarginClass(layerBefore, "topMargin");
+                SetMarginClass(layerAfter, "bottomMargin");
+            }
+        }
+
+        private void SetMarginClass(ListBoxItem? item, string marginClass)
+        {
+            if (item == null)
+                return;
+
+            item.Classes.Clear();
+            item.Classes.Add(marginClass);
+        }
+
+        /// <summary>
         /// Maps a model layer index to its list box container by matching DataContext against the
         /// layer object. Returns null for an out-of-range index or when no container holds that
         /// layer.
